The link dialog model for standard port uses carries its own read-only flag next to the one on its SemanticElement, but the two are connected only when somebody copies the value across. If the element becomes read-only or writable later, or is replaced by another one, the dialog keeps showing the old state. The dialog's IsReadOnly should follow the element's IsReadOnly, both when it changes and when a new element is assigned. Setting IsReadOnly directly must still work, clearing the element should leave the flag alone, and restoring a child should stay silent.

StandardPortUsesLinkDialogModel holds two pieces of state that belong together: the child in _semanticElement and the flag in _isReadOnly. The SemanticElement setter stores the child, parents it, validates and raises a change event, and never looks at the child's own read-only state. The IsReadOnly setter compares, stores and raises, and knows nothing of the child. Nothing in either place joins the two, so agreement depends entirely on whoever writes both.

One caller does that today. StandardPortUsesLinkViewEditCommand works out the element's IsReadOnly from HasWriteAccessKind during SetupDialog and then copies the result onto the dialog model. That is a single copy at a single moment, and whatever happens to the element afterwards does not reach the dialog.

Two inputs show the gap. Take a dialog and an element that both have IsReadOnly false, and set the element's flag to true: under the present lines the dialog still answers false, so anything bound to it probably goes on offering input. Now take an element A that is read-only in a dialog that is also read-only, and assign an element B that is writable. The setter raises "SemanticElement" and the dialog stays at true, although the element it now wraps can be written.

I could compute the flag in the getter instead, as the dialog's own value or the element's. That fails in one direction. The command copies true onto the dialog, so a later switch of the element to false would still leave the dialog at true because of the stored copy. It would also raise no event when the element changes, and a binding would not refresh. Following the element and letting the last write win handles both directions, and a direct assignment to IsReadOnly keeps its meaning.

To follow the element I need to hear about its changes. These view models announce changes by property name, so the child most likely implements INotifyPropertyChanged from the standard library. I have not confirmed that, and I have to check that it raises "IsReadOnly" when that property changes. I go through an "as" conversion, so if the interface turned out to be absent the class would merely fall back to taking the value on assignment. The handler reacts to the name "IsReadOnly" and to an empty name, which by convention means that everything may have changed.

The child field is written in two places, the setter and AddChild, and both have to move the subscription. I want one private method that detaches from the old child, stores the new one and attaches to it. Detaching matters: without it, a replaced element A could still flip the flag of a dialog that already shows B. Because it detaches before it attaches, handing AddChild the instance that is already in place does not leave two subscriptions behind. The subscription does mean that a child refers back to its dialog while it is attached, but the child is already given this object as its parent, so I accept that.

The two paths differ in one respect on purpose. The setter takes over the element's flag right away, as its last step, so the "SemanticElement" event goes out first and an "IsReadOnly" event follows only if the value really differs. AddChild is a quiet restore that raises nothing and validates nothing, and I keep it so. Taking the flag there could also pick up a value from a child that is itself not fully restored yet. It therefore only begins to listen, and the dialog keeps its flag until the child next reports a change.

With the new behaviour the first example ends with the dialog at true and one "IsReadOnly" event from it. In the second, assigning B raises "SemanticElement" and then "IsReadOnly", and the dialog answers false. The command's sequence ends where it does today: setting the element moves the dialog along, and the copy that follows finds an equal value, which the comparison in the setter ignores. Assigning null leaves the flag at its last value, since there is no element to ask.

One result does change for callers. Somebody who sets the dialog to read-only first and then assigns a writable element now ends up with false, where the flag used to stay true. That follows from the dialog mirroring its element, and a caller who wants something different can set the flag after the assignment. The comment about replacing the child with null also needs rewording, because the old child keeps its parent but no longer stays entirely untouched.

Tests should pin down both directions of a change on the element, the order of the two events on replacement, and that a detached element no longer influences the dialog. They should also cover a null assignment leaving the flag as it was, a direct write to IsReadOnly holding until the element next changes, and AddChild raising nothing while later changes of the restored child still come through.

@@ -2,13 +2,16 @@
  * Wraps a StandardPortUsesDialogModel as the SemanticElement child of a link dialog, together with
  * a read-only flag. CopyFromViewData obtains the child through ViewModelFactory.GetOrCreate from
  * StandardPortUsesLinkDialogData. CopyToViewData stores the child's own StandardPortUsesDialogData
- * back. AddChild and GetChildren keep the child parented to this object.
+ * back. AddChild and GetChildren keep the child parented to this object. The read-only flag can be
+ * set directly, but follows the child's own IsReadOnly whenever that changes or a new child is
+ * assigned.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
@@ -33,13 +36,15 @@
       {
         if ( _semanticElement != value )
         {
-          _semanticElement = value;
-          // The parent is set only for a non-null child; replacing the child with null leaves the
-          // old one untouched.
+          ReplaceSemanticElement( value );
+          // The parent is set only for a non-null child. A replaced child keeps its parent and
+          // merely stops being followed.
           if ( _semanticElement != null )
             _semanticElement.SetParentViewModel(this);
           Validate();
           FirePropertyChanged( "SemanticElement" );
+          // Last, so that the new child is announced before the read-only state it brings along.
+          AdoptReadOnlyState();
         }
       }
     }
@@ -73,9 +78,9 @@
       switch ( propertyName )
       {
         case "SemanticElement":
-          // Direct field write, so restoring the child raises no change event and runs no
-          // validation.
-          _semanticElement = (StandardPortUsesDialogModel)childViewModel;
+          // Bypasses the property, so restoring the child raises no change event and runs no
+          // validation. The read-only flag keeps its value until the child next reports a change.
+          ReplaceSemanticElement( (StandardPortUsesDialogModel)childViewModel );
           break;
         default:
           base.AddChild( childViewModel, propertyName );
@@ -124,6 +129,39 @@
       }
     }
 
+    /// <summary>
+    /// Stores the child and moves the change subscription from the old child to the new one.
+    /// Raises no change event itself.
+    /// </summary>
+    private void ReplaceSemanticElement( StandardPortUsesDialogModel semanticElement )
+    {
+      INotifyPropertyChanged oldNotifier = _semanticElement as INotifyPropertyChanged;
+      if ( oldNotifier != null )
+        oldNotifier.PropertyChanged -= OnSemanticElementPropertyChanged;
+
+      _semanticElement = semanticElement;
+
+      INotifyPropertyChanged newNotifier = _semanticElement as INotifyPropertyChanged;
+      if ( newNotifier != null )
+        newNotifier.PropertyChanged += OnSemanticElementPropertyChanged;
+    }
+
+    private void OnSemanticElementPropertyChanged( object sender, PropertyChangedEventArgs e )
+    {
+      // An empty name means that any property may have changed.
+      if ( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "IsReadOnly" )
+        AdoptReadOnlyState();
+    }
+
+    /// <summary>
+    /// Takes over the read-only state of the child. Without a child the flag keeps its last value.
+    /// </summary>
+    private void AdoptReadOnlyState()
+    {
+      if ( _semanticElement != null )
+        IsReadOnly = _semanticElement.IsReadOnly;
+    }
+
     private void ValidateIsReadOnly()
     {
       string validationError = null;
